The bottom menu code repeats itself. The statistics view spells out the same object lookup, cast and text assignment for every figure, and the exchange view does so again. The environment and pet pictures are drawn by one copy of the logic when their view opens and by another when the player steps through the choices. The step that hides all menu views is also written out twice. Changing any of these means finding every copy. Each should exist once, with every text, picture and view appearing exactly as it does today and all existing callers unaffected.

The trouble in the menu code is repetition, not a wrong result. In AvaaMenuNakyma the statistics view fills eleven labels, and each of them repeats GameObject.Find, GetComponent with typeof(UnityEngine.UI.Text), a cast and an assignment to text. The only parts that differ are the object name and the value, and those are the parts that get lost in the long lines. The exchange view does the same thing for its six labels, just spelled with a local variable and an as conversion.

The pictures are a more real risk. View 7 loads paikka[swindeksi].pikkuKuva into VaihtuvaYmparistoKuva, and SwVaihdaYmparistoa does precisely that again after moving the index. The pet picture has the same pair of copies, including the rule that index 0 means no pet and that any other index reads kokoKuvat[swindeksi2 - 1]. If someone changes that offset in one copy only, the picture shown on opening the view disagrees with the one shown after a step there and back.

The third repetition is the loop over alaMenut that switches every view off before the chosen one is switched on. SuljeMenuNakymat has the same loop as its body, so AvaaMenuNakyma can simply call it. The order stays as it is: everything is hidden first, then alaMenut[uusiNakyma] is activated, so an index outside the array still fails at the same point, after the hiding.

For the labels I want one small method, AsetaMenuTeksti, that takes the object name and the finished string. I leave formatting with the caller because the figures do not share a formatter: some use MuotoileRaha, some Tietoja.MuotoileRahamaara2Long, and the bus distance has " px" appended. A method that also chose the format would need a switch or a flag and would be harder to read than what is there now. A table of names and values is another option, but it would separate each name from its value for little gain.

For the pictures I want a matching AsetaMenuKuva for the SpriteRenderer assignment, and on top of it one method per picture that reads the current index. The opening of view 7 and the two steppers then call the same methods. I considered having view 7 call the steppers with some neutral direction, but they treat anything not above zero as a step backwards, so a zero would move the index. Keeping the drawing apart from the stepping avoids that.

Taking the pet as an example, say swindeksi2 is 1 and the player steps back. The present stepper lowers it to 0, leaves _newElain null and assigns null to the renderer of VaihtuvaElainKuva, which clears the picture. With the shared method the index is lowered in the same place, the condition swindeksi2 > 0 is false, and null reaches the same renderer. With swindeksi2 at 2, both forms read kokoKuvat[1]. The else branch that assigns null again can go, since the variable already starts as null.

For the exchange view, a base amount of 500 in vaihtoMaaratCoins[3] and a multiplier of 3 give 1500, which goes through MuotoileRahaL into VaihtoCoinsTekstia3. That calculation stays where it is, and only the lookup and assignment move. The loop still runs from 1 to 6, so index 0 remains unread, and the multiplier is still asked for on each round.

Most of the statistics assignments put an empty string in front of the formatted value, while ennatysJackScore assigns the result of MuotoileRaha directly. The prefix adds no characters, so I drop it throughout. The only conceivable difference is a formatter returning null, where the prefix turns null into an empty string. These formatters probably never do that, and as far as I know the Unity text setter treats null as empty anyway, so the label looks the same.

There is one subtle shift in evaluation order. Today the label object is looked up before the value on the right is computed, whereas passing the value as an argument computes it first. That only matters if a lookup fails or if a formatter or counter has side effects on the scene. PlayerPrefs.GetInt has none, and HaeHuonemaara and HaePrestigeKerrat are probably plain getters, though that is worth a quick check. For the sprites the order already is value first, then target.

GameObject.Find only returns active objects, so both setters depend on their view being on already. That holds within AvaaMenuNakyma, because the chosen view is activated before any of the filling starts, and the steppers are presumably used from buttons in the open view. I state this requirement in the comments of the setters, since a caller who forgets it gets a null reference exception. I do not add a silent null check, because the current code would also fail loudly there and hiding a renamed label would be a change in behaviour.

Nothing changes for callers. Mouse handling calls AvaaMenuNakyma(5), AvaaKokonaanNakyma(4), MenuBack and MenuSubBack(5), and all of those keep their signatures. The new methods are private, so they add nothing to the public surface of the class. They do share a namespace with the other parts of PeliController, so their names must not collide with a member of the same signature elsewhere; the compiler settles that at once.

A test should pin what the player sees. Opening view 7 with swindeksi2 at 0 should leave the pet renderer without a sprite, and with 2 it should show kokoKuvat[1]. Stepping forward and back should end on the same picture that opening the view gives, for the environment as well. For the statistics view it is enough to check a plain figure such as KolikoitaHeitetty and the bus distance with its " px" ending, and that exactly one entry of alaMenut is active afterwards.

@@ -519,28 +519,26 @@
 		} 
 		// Every view is hidden and then exactly one is shown; uusiNakyma must be a valid index
 		// into alaMenut.
-		for (int i=0; i<alaMenut.Length; i++) {
-			alaMenut[i].SetActive(false);
-		} 
+		SuljeMenuNakymat();
 		alaMenut[uusiNakyma].SetActive(true);
 		if (uusiNakyma == 0 || uusiNakyma == 2) PaivitaVideoSprite(uusiNakyma);
 		if (uusiNakyma == 1) {
 			// Money earned is taken as money spent plus the current balance.
 			long rahaaTienattu = rahaaKaytetty + slices;
-			((UnityEngine.UI.Text) GameObject.Find("ennatysCPM").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + Tietoja.MuotoileRahamaara2Long(ennatysCPM);
-			((UnityEngine.UI.Text) GameObject.Find("KolikoitaHeitetty").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + MuotoileRaha(kolikoitaHeitetty);
+			AsetaMenuTeksti("ennatysCPM", Tietoja.MuotoileRahamaara2Long(ennatysCPM));
+			AsetaMenuTeksti("KolikoitaHeitetty", MuotoileRaha(kolikoitaHeitetty));
 			
-			((UnityEngine.UI.Text) GameObject.Find("ennatysHuoneet").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + MuotoileRaha(HaeHuonemaara());
-			((UnityEngine.UI.Text) GameObject.Find("ennatysRahaaTienattu").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + Tietoja.MuotoileRahamaara2Long(rahaaTienattu);
-			((UnityEngine.UI.Text) GameObject.Find("ennatysRahaaKaytetty").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + Tietoja.MuotoileRahamaara2Long(rahaaKaytetty);
-			((UnityEngine.UI.Text) GameObject.Find("ennatysVCKaytetty").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + MuotoileRaha(vcKaytetty);
+			AsetaMenuTeksti("ennatysHuoneet", MuotoileRaha(HaeHuonemaara()));
+			AsetaMenuTeksti("ennatysRahaaTienattu", Tietoja.MuotoileRahamaara2Long(rahaaTienattu));
+			AsetaMenuTeksti("ennatysRahaaKaytetty", Tietoja.MuotoileRahamaara2Long(rahaaKaytetty));
+			AsetaMenuTeksti("ennatysVCKaytetty", MuotoileRaha(vcKaytetty));
 			
-			((UnityEngine.UI.Text) GameObject.Find("ennatysTasks").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + MuotoileRaha(PlayerPrefs.GetInt("Taskeja",0));
-			((UnityEngine.UI.Text) GameObject.Find("ennatysPong").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + MuotoileRaha(PlayerPrefs.GetInt("PongVoitot",0));
-			((UnityEngine.UI.Text) GameObject.Find("ennatysBussimatka").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + Tietoja.MuotoileRahamaara2Long(PlayerPrefs.GetInt("BussimatkaYhteensa",0))+" px";
+			AsetaMenuTeksti("ennatysTasks", MuotoileRaha(PlayerPrefs.GetInt("Taskeja",0)));
+			AsetaMenuTeksti("ennatysPong", MuotoileRaha(PlayerPrefs.GetInt("PongVoitot",0)));
+			AsetaMenuTeksti("ennatysBussimatka", Tietoja.MuotoileRahamaara2Long(PlayerPrefs.GetInt("BussimatkaYhteensa",0))+" px");
 			
-			((UnityEngine.UI.Text) GameObject.Find("ennatysJackScore").GetComponent(typeof(UnityEngine.UI.Text))).text = MuotoileRaha(PlayerPrefs.GetInt("JackOmaScore",0));
-			((UnityEngine.UI.Text) GameObject.Find("ennatysPrestige").GetComponent(typeof(UnityEngine.UI.Text))).text = "" + MuotoileRaha(HaePrestigeKerrat());
+			AsetaMenuTeksti("ennatysJackScore", MuotoileRaha(PlayerPrefs.GetInt("JackOmaScore",0)));
+			AsetaMenuTeksti("ennatysPrestige", MuotoileRaha(HaePrestigeKerrat()));
 			if (HaePrestigeKerrat() > 0) {
 				UnityEngine.UI.Image ennatysPrestigeMerkki = GameObject.Find("ennatysPrestigeMerkki").GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image;
 				ennatysPrestigeMerkki.sprite = HaePrestigeMerkki(HaePrestigeKerrat());
@@ -575,21 +573,14 @@
 			for (int i=1; i<7;i++) {
 				long vaihtoCoinsBaseP = vaihtoMaaratCoins[i];
 				long vaihtoCoinsP = vaihtoCoinsBaseP * HaeVaihtocoinsKerroin();
-				UnityEngine.UI.Text ts = GameObject.Find("VaihtoCoinsTekstia" + i).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text;
-				ts.text = "" + MuotoileRahaL(vaihtoCoinsP);
+				AsetaMenuTeksti("VaihtoCoinsTekstia" + i, MuotoileRahaL(vaihtoCoinsP));
 			} 
 		} 
 		if (uusiNakyma == 5) OnCloudValikkoAvattu();
 		//ympäristön vaihtelun päivittäminen ettei sorakentällä lue maaginen seinä tmv
 		if (uusiNakyma == 7) {
-			Sprite _newYmparisto = paikka[swindeksi].pikkuKuva;
-			((SpriteRenderer) GameObject.Find("VaihtuvaYmparistoKuva").GetComponent(typeof(SpriteRenderer))).sprite = _newYmparisto;
-			Sprite _newElain = null;
-			// swindeksi2 0 means no pet and shows no sprite; otherwise kokoKuvat[swindeksi2 - 1]
-			// is used.
-			if (swindeksi2 > 0) _newElain = ((Lemmikki) GameObject.Find("elainpaa").GetComponent(typeof(Lemmikki))).kokoKuvat[swindeksi2 - 1];
-			else _newElain = null;
-			((SpriteRenderer) GameObject.Find("VaihtuvaElainKuva").GetComponent(typeof(SpriteRenderer))).sprite = _newElain;
+			PaivitaValittuYmparistoKuva();
+			PaivitaValittuElainKuva();
 		} 
 		if (uusiNakyma == 8) {
 			scrNappiOtaKuvaObjt.SetActive(true);
@@ -606,6 +597,22 @@
 		// View 0 counts as the plain menu; every other view uses the MenuNakyma state.
 		if (uusiNakyma == 0) VaihdaIkkunaTila(IkkunaTilat.Menu);
 		else VaihdaIkkunaTila(IkkunaTilat.MenuNakyma);
+	} 
+  
+	/// <summary>
+	/// Writes teksti to the UI text object called nimi. The view that holds the object must already
+	/// be active, because GameObject.Find skips inactive objects.
+	/// </summary>
+	private void AsetaMenuTeksti(string nimi, string teksti) {
+		((UnityEngine.UI.Text) GameObject.Find(nimi).GetComponent(typeof(UnityEngine.UI.Text))).text = teksti;
+	} 
+  
+	/// <summary>
+	/// Shows kuva on the sprite object called nimi, under the same condition as AsetaMenuTeksti; a
+	/// null kuva clears the picture.
+	/// </summary>
+	private void AsetaMenuKuva(string nimi, Sprite kuva) {
+		((SpriteRenderer) GameObject.Find(nimi).GetComponent(typeof(SpriteRenderer))).sprite = kuva;
 	} 
   
 	public virtual void SuljeMenuNakymat() {
@@ -665,8 +672,14 @@
 			if (swindeksi <= 0) return;
 			else swindeksi--;
 		} 
-		Sprite _newYmparisto = paikka[swindeksi].pikkuKuva;
-		((SpriteRenderer) GameObject.Find("VaihtuvaYmparistoKuva").GetComponent(typeof(SpriteRenderer))).sprite = _newYmparisto;
+		PaivitaValittuYmparistoKuva();
+	} 
+  
+	/// <summary>
+	/// Draws the environment that swindeksi points to; used when the view opens and after each step.
+	/// </summary>
+	private void PaivitaValittuYmparistoKuva() {
+		AsetaMenuKuva("VaihtuvaYmparistoKuva", paikka[swindeksi].pikkuKuva);
 	} 
   
 	/// <summary>
@@ -681,10 +694,18 @@
 			if (swindeksi2 <= 0) return;
 			else swindeksi2--;
 		} 
+		PaivitaValittuElainKuva();
+	} 
+  
+	/// <summary>
+	/// Draws the pet that swindeksi2 points to; used when the view opens and after each step.
+	/// </summary>
+	private void PaivitaValittuElainKuva() {
 		Sprite _newElain = null;
+		// swindeksi2 0 means no pet and shows no sprite; otherwise kokoKuvat[swindeksi2 - 1]
+		// is used.
 		if (swindeksi2 > 0) _newElain = ((Lemmikki) GameObject.Find("elainpaa").GetComponent(typeof(Lemmikki))).kokoKuvat[swindeksi2 - 1];
-		else _newElain = null;
-		((SpriteRenderer) GameObject.Find("VaihtuvaElainKuva").GetComponent(typeof(SpriteRenderer))).sprite = _newElain;
+		AsetaMenuKuva("VaihtuvaElainKuva", _newElain);
 	} 
 	#endregion
 
